Drawing a mark in the grid is slow because it only reacts to single left clicks. Filling a row of five clear squares takes five clicks, and wiping a square that holds colour 1 takes two, passing through colour 2 on the way.

I'd like to hold the left button and drag, so that every square crossed takes the glyph the first one just got, with no gaps when the mouse moves fast. The right button should clear squares, singly or by dragging. A plain left click must keep working exactly as it does now, and the tooltip should mention the new gestures.

At present `_GuiInput` lets exactly one kind of event through: a left button going down. Everything else, including mouse motion and the right button, returns on the first line. Each press works out a cell, steps its glyph from '.' to '1' to '2' and back to '.', and raises `Changed`. Nothing survives from one event to the next, so the control has no notion of a stroke, and that is the root of the tedium: every cell costs at least one full press.

Two small gestures cover the need. A left press keeps its cycling meaning, and the glyph it produces becomes the brush for as long as the button stays down. A right press sets the brush to '.' outright. The tempting shortcut is to run the existing cycle on every cell the pointer enters, but then a drag over mixed cells gives mixed results, and small jitters across a border flip a cell twice. Fixing the brush at the press makes a stroke idempotent: going over a cell again leaves it alone.

Take a single row "....." with `Cell` at 18, a left press at (9, 9), and the next motion arriving at (80, 9). Today the press gives "1....", the motion is dropped, and the row stays that way. With the stroke in place, the press still gives "1....", and the motion lands in column 4, so the row becomes "11111". A right press on the first cell of "1...." goes straight to ".....", where today that same press does nothing and two left presses are needed.

That example also shows why I can't just paint the cell under the pointer. Motion events arrive at intervals, so a quick drag jumps from column 0 to column 4 with nothing in between. I remember the last cell the stroke reached and walk to the new one in as many steps as the larger of the two axis distances, rounding to a cell at each step. Both ends are hit exactly, and a stroke that stays in one cell takes zero steps and visits just that cell.

Dragging brings in positions the old arithmetic never had to care about. While a button is held, the control goes on receiving motion beyond its own edges, so coordinates can be negative. The present cast truncates towards zero, which would put x = -5 in column 0 and paint the border cell while the pointer is outside. Flooring gives -1, which the bounds test rejects. For the non-negative positions of a normal click, both forms agree. Cells outside are skipped during the walk, but the last position is still recorded, so leaving the grid and coming back in continues the line.

Ending a stroke needs some care too. I could watch for the release event, but a release that gets lost would leave the grid painting on hover. Instead I keep the mask of the button that began the stroke and test it against the `ButtonMask` of each motion. Once that button is up, motion is hovering again and is ignored. A press that misses every cell resets the mask, so an old brush can't be picked up from there, and pressing the other button mid-stroke simply starts a new stroke with its own brush.

`Changed` deserves thought because the patterns editor subscribes to it. A left press always alters its cell, so it still raises the event once, with the same array as before. A motion raises it at most once however many cells it fills, and not at all if they already hold the brush glyph; a right press on a clear cell is likewise silent. Listeners still get the live array, so the comment about later clicks changing it in place has to mention drags as well.

One thing still has to be checked: the subscriber now gets called in the middle of a held button. If it only stores the rows and refreshes a preview, all is well, and that is probably the case. If it replaced the grid control itself, the stroke would end there, because the brush lives on the instance. Holding events back until release would avoid that, but it would also delay any live preview and change when a plain click reports, so I prefer to raise them as the stroke goes.

Tests should feed events straight into the control. The cases worth pinning are a left press cycling through all three glyphs with one event each, the fast drag above filling all five cells with two events in total, a right drag clearing mixed glyphs, motion without the button changing nothing, and a drag to x = -5 on another row leaving that row's first cell alone.

@@ -1,27 +1,33 @@
 /*
  * Shows a mark's glyph rows as a clickable grid of square cells and raises Changed whenever a
- * click or Resize edits them. Setting Pixels pads every row to the widest with '.' and sizes the
- * control to fit, and Resize crops or pads to a given shape through that setter. Each left click
- * moves one cell to its next glyph, and _Draw maps glyphs to Colours.
+ * click, drag or Resize edits them. Setting Pixels pads every row to the widest with '.' and
+ * sizes the control to fit, and Resize crops or pads to a given shape through that setter. A left
+ * press moves one cell to its next glyph and a right press clears it, a drag carries that glyph on
+ * to the cells it crosses, and _Draw maps glyphs to Colours.
  */
 using Godot;
 using TorsaTec.Design.Skins;
 
 namespace TorsaTec.Game.Designer;
 
-/// A mark's cells, clickable: clear to colour 1 to colour 2 and back. Glyph '1' is the first
+/// A mark's cells, clickable: clear to colour 1 to colour 2 and back. Dragging paints on with the
+/// glyph the first cell got, and the right button clears. Glyph '1' is the first
 /// colour, '2' the second, '.' a clear cell.
 public partial class SkinMarkGrid : Control
 {
     public const int Cell = 18;
     string[] _pixels = new[] { "1" };
     uint[] _colours = { 0xFFFFFF };
+    // The stroke: the glyph it paints, the last cell it reached and the button that began it.
+    char _brush = '.';
+    Vector2I _last;
+    MouseButtonMask _held;
 
     public SkinMarkGrid()
     {
         MouseFilter = MouseFilterEnum.Stop;
         SizeFlagsVertical = SizeFlags.ShrinkBegin;   // no gap under the last row
-        TooltipText = "Click a square: colour 1, colour 2, clear";
+        TooltipText = "Click a square: colour 1, colour 2, clear\nDrag to paint, right button to clear";
     }
     public string[] Pixels
     {
@@ -53,18 +59,53 @@
 
     public override void _GuiInput(InputEvent e)
     {
-        if (e is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left } m) return;
-        int x = (int)(m.Position.X / Cell), y = (int)(m.Position.Y / Cell);
-        if (y < 0 || y >= _pixels.Length || x < 0 || x >= _pixels[y].Length) return;
+        if (e is InputEventMouseMotion move)
+        {
+            // Without the stroke's button down this is plain hovering.
+            if ((move.ButtonMask & _held) == 0) return;
+            Paint(CellAt(move.Position));
+            AcceptEvent();
+            return;
+        }
+        if (e is not InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left or MouseButton.Right } m) return;
+        var cell = CellAt(m.Position);
+        _held = 0;
+        if (!Inside(cell)) return;
+        bool left = m.ButtonIndex == MouseButton.Left;
+        _held = left ? MouseButtonMask.Left : MouseButtonMask.Right;
         // A glyph other than '.' or '1' goes back to clear.
-        char next = _pixels[y][x] switch { '.' => '1', '1' => '2', _ => '.' };
-        var row = _pixels[y].ToCharArray();
-        row[x] = next;
-        _pixels[y] = new string(row);
+        _brush = !left ? '.' : _pixels[cell.Y][cell.X] switch { '.' => '1', '1' => '2', _ => '.' };
+        _last = cell;
+        Paint(cell);
+        AcceptEvent();
+    }
+
+    // Floors, so that a drag past the left or top edge does not land in the first cell.
+    static Vector2I CellAt(Vector2 p) => new(Mathf.FloorToInt(p.X / Cell), Mathf.FloorToInt(p.Y / Cell));
+
+    bool Inside(Vector2I c) => c.Y >= 0 && c.Y < _pixels.Length && c.X >= 0 && c.X < _pixels[c.Y].Length;
+
+    // Paints every cell from the last one reached to this one, as a fast drag skips some.
+    void Paint(Vector2I to)
+    {
+        var from = _last;
+        _last = to;
+        int steps = Math.Max(Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y));
+        bool changed = false;
+        for (int i = 0; i <= steps; i++)
+        {
+            float t = (float)i / Math.Max(1, steps);
+            var at = from + new Vector2I(Mathf.RoundToInt((to.X - from.X) * t), Mathf.RoundToInt((to.Y - from.Y) * t));
+            if (!Inside(at) || _pixels[at.Y][at.X] == _brush) continue;
+            var row = _pixels[at.Y].ToCharArray();
+            row[at.X] = _brush;
+            _pixels[at.Y] = new string(row);
+            changed = true;
+        }
+        if (!changed) return;
         QueueRedraw();
-        // Listeners get the grid's own array, which later clicks change in place.
+        // Listeners get the grid's own array, which later clicks and drags change in place.
         Changed?.Invoke(_pixels);
-        AcceptEvent();
     }
 
     public override void _Draw()
